The upgrades gallery has tooltip states for queued, locked and available nodes but none for an owned one, so nobody can review that tooltip. The tooltip states that exist are also weak: if the node is missing or its tooltip never opens, the case still passes with a picture that lacks its subject. The refit gallery's "row-tip" state has the same hole.

Please add a "tip-owned" state to the upgrades gallery. Make every tooltip state in these two galleries fail when no tooltip is showing, and make the upgrades ones also fail when the node is not of the kind the state names.

The upgrades fixture lists three tooltip states: "tip-queued", "tip-locked" and "tip-available". The checks for "queue" already treat a node as Queued, Owned or Available, and the AfterLayout comment mentions Locked as well. So the fixture knows four kinds and shows a tooltip for three. Owned is the one left out, and efficient-extraction is the natural node for it, because the "queue" and "commander" checks already expect that node to be Owned.

The second problem is silence. AfterLayout picks an id with a chain of conditionals and calls ShowNow through a null-conditional on the node, and its own comment admits that a node that is not found records no failure. Check then has assertions for "queue" and "commander", but that condition leaves the tooltip states out. A state whose whole purpose is a tooltip can therefore render without one and count as a good case.

Simply adding a fourth arm to the conditional chain would give the new picture, but Check would then need its own list of which state means which node and kind. Two lists like that drift apart. I prefer one small lookup, TipTarget, which returns the node id together with the kind it must have, or null for a state that opens no tooltip. AfterLayout uses the id to open the tooltip, and Check uses both parts to judge the result. The remark about expanded-depots being in neither research list moves there too, since that is where the Locked expectation now sits.

Take "tip-locked" as an example. Today the id is expanded-depots; if the tree has no such node, ShowNow is never reached and none of the kind assertions run for that state. With the lookup, the state gives expanded-depots and Locked, so Check calls Expect for that pair and a missing or wrongly classified node is reported. For "tip-owned" the present chain falls through to null and opens nothing; under the new lookup it gives efficient-extraction and Owned. "start" gives null before and after, so it opens no tooltip and gets no tooltip check.

The kind check and the visibility check are both needed. A node can exist with the right kind while its button has no tooltip text to show, and a tooltip can open on a node whose kind has slipped, which would make the state name a lie. When the node is missing altogether, a case will probably report both failures. I accept that, since each message is true and the one that names the kind points at the cause.

Refit has the same gap in a single state. The comment there says that "row-tip" finds its button by the "refit-" name, yet the only button assertion below it is for "fitting". One condition on the state and on the tooltip's visibility is enough, with a message naming the repair-lathe row. A lookup would be excessive for one state, so I keep that check inline.

There is a limit worth knowing. Visible tells me that a tooltip is on screen, not which element owns it, so one left over from an earlier case could satisfy the check. The stage probably clears that between cases, but this still has to be confirmed. In the upgrades fixture the kind check catches a missing node regardless. It also has to be checked that "tip-owned" builds with the same research progress as "queue", because an Owned node depends on it. The command card gallery borrows the shared progression helpers for local state, hooks and tooltip covering, and nothing here needs their signatures to change.

The gallery run itself is the test. It should pin down that all four upgrades tooltip states and "row-tip" pass with their tooltips open, and that pointing one of the lookup entries at an unknown id makes that case fail. If the gallery keeps reference images, "tip-owned" will probably need a first one, and someone should read the owned tooltip's text when it appears.

@@ -271,7 +271,22 @@
 internal sealed class UpgradesFixture : GalleryFixture {
 	UpgradesView view = null!;
 	public override string Name => "progression-upgrades";
-	public override string[] States => new[] { "start", "queue", "tip-queued", "tip-locked", "tip-available", "commander", "no-role" };
+	public override string[] States => new[] { "start", "queue", "tip-queued", "tip-locked", "tip-available", "tip-owned", "commander", "no-role" };
+
+	/// <summary>
+	/// The node whose tooltip a state opens, with the kind that node must have. A state that opens
+	/// no tooltip gives null. AfterLayout and Check both read this, so they cannot disagree.
+	/// </summary>
+	static (string Id, TreeNodeKind Kind)? TipTarget(string state) {
+		return state switch {
+			"tip-queued" => (UpgradeIds.BeltMk2, TreeNodeKind.Queued),
+			// expanded-depots appears in neither research list, which leaves it Locked.
+			"tip-locked" => (UpgradeIds.ExpandedDepots, TreeNodeKind.Locked),
+			"tip-available" => (UpgradeIds.SupplyDrones, TreeNodeKind.Available),
+			"tip-owned" => (UpgradeIds.EfficientExtraction, TreeNodeKind.Owned),
+			_ => null,
+		};
+	}
 
 	public override void Build(GalleryStage stage, string state) {
 		var store = stage.Context.Store;
@@ -286,12 +301,10 @@
 	}
 
 	public override void AfterLayout(GalleryStage stage, string state) {
-		// Each tooltip state targets one node. expanded-depots appears in neither research list,
-		// which matches the Locked kind Check expects for it.
-		var id = state == "tip-queued" ? UpgradeIds.BeltMk2 : state == "tip-locked" ? UpgradeIds.ExpandedDepots : state == "tip-available" ? UpgradeIds.SupplyDrones : null;
-		if (id is not null) {
-			// If the node is not found, no tooltip opens, and this step records no failure.
-			view.Tree.Node(id)?.Button.Tooltip.ShowNow();
+		// Each tooltip state targets one node. If the node is not found, no tooltip opens here, and
+		// Check records the failure.
+		if (TipTarget(state) is { } tip) {
+			view.Tree.Node(tip.Id)?.Button.Tooltip.ShowNow();
 		}
 	}
 
@@ -302,6 +315,13 @@
 		// counts as not shown.
 		if ((empty is not null && empty.resolvedStyle.display == DisplayStyle.Flex) != (state == "no-role")) {
 			report.Fail("the no-role note is shown for the wrong role");
+		}
+		// A tooltip state must show a tooltip, and its node must be of the kind the state names.
+		if (TipTarget(state) is { } tip) {
+			Expect(report, tip.Id, tip.Kind);
+			if (!stage.Context.Tooltip.Visible) {
+				report.Fail($"tooltip on {tip.Id} did not open");
+			}
 		}
 		if (state == "queue" || state == "commander") {
 			Expect(report, UpgradeIds.BeltMk2, TreeNodeKind.Queued);
@@ -391,6 +411,10 @@
 		if (height > stage.Root.worldBound.height + 1) {
 			report.Fail("refit modal taller than the screen");
 		}
+		// "row-tip" exists to show the tooltip on the repair-lathe row, so it fails without one.
+		if (state == "row-tip" && !stage.Context.Tooltip.Visible) {
+			report.Fail($"tooltip on the {UpgradeIds.RepairLathe} row did not open");
+		}
 		// The fitting row is found by the same "refit-" name that "row-tip" uses to open its
 		// tooltip.
 		if (state == "fitting" && view.Root.Q<HudButton>("refit-" + UpgradeIds.RepairLathe) is null) {
